Rover connection events reach API callers with a time, an event type id and a MetaData dictionary that is always empty, although the event DTO knows more. Callers cannot tell which coordinate system or grid applied, how far away the rover was, or when it disconnected.

Please have MetaData carry the target coordinate system name and id, grid id, disconnect time, distance, rejected clients and rover count, each keyed by its DTO member name. Details the event lacks should be absent, and MetaData must never be null. RoverClientHostInfo and DeviceToken must stay out of the response.

The map from RoverConnectionEventDTO to RoverConnectionEventVM sets three members. Time and EventTypeId are copied from the source, while MetaData is given a fresh Dictionary<string, object> whatever the source holds. The comment above it says so openly: callers never see null there and never see source data. The view model therefore has a place for extra details, and this map never puts anything in it.

The cause is purely in that one MapFrom. The DTO is not short of information: the service-to-DTO map copies TargetCoordinateSystemName right after Time, and it probably treats the remaining details the same way. Those values travel as far as the DTO and are then dropped at the last step. So nothing has to be fetched or added upstream, and the need is met by building the dictionary from the event instead of ignoring it.

I could add one view model member per detail, but that changes the response shape and reaches into a type outside this profile. MetaData already exists as an open dictionary with object values, which suits details that differ from event to event. Filling it keeps the existing members as they are and leaves the type of the mapped value unchanged, since the helper returns the same Dictionary<string, object> that the lambda creates today.

I do not want the construction inline in the lambda. MapFrom with a single source parameter takes an expression, and an expression tree cannot hold statements or a conditional sequence of additions. A collection initializer would fit, but it would have to add every key, including those with null values. A private static method called from the lambda avoids both problems and keeps the registration to one line. The price is that such a call probably cannot be translated by a queryable projection, so it is worth checking that nobody projects this pair; ordinary in-memory mapping is unaffected.

For the keys I use nameof on the DTO members, so the dictionary says GridId where the DTO says GridId. That gives callers one predictable rule. It also ties the public key to the member name: renaming a DTO member would rename the key in the response. I accept that, but a test should hold the literal key strings rather than use nameof itself, so that such a rename fails loudly. A JSON serializer may also apply its own casing to dictionary keys, which still has to be checked where the API is configured.

The rule for leaving a detail out is null and nothing else. Values arrive as object, so an empty nullable number boxes to null and is skipped, while a real zero boxes to a non-null value and is kept. I considered treating zero as missing, but a rover count or a distance of 0 is a legitimate reading and hiding it would mislead. If some of these members turn out to be non-nullable, they will always be present, possibly with their default value; that follows the same rule and is honest about what the DTO holds.

Take an event with TargetCoordinateSystemName "ETRS89", GridId 12 and the other details null. Under the present lines its MetaData has no entries. Under the new lines it has exactly two, TargetCoordinateSystemName with "ETRS89" and GridId with 12. An event whose only detail is a RoverCount of 0 gives an empty dictionary now and one entry, RoverCount with 0, afterwards. An event with no details at all gives an empty, non-null dictionary both before and after.

Two DTO members are deliberately not passed on: RoverClientHostInfo and DeviceToken. By their names they probably describe the connecting client rather than what happened in the event, and MetaData goes out to API callers. I note the omission beside the additions and again at the service map, because otherwise the next reader would take it for an oversight and complete the list.

Several comments become wrong or incomplete along the way. The one above the event map promises that no source data appears, so it has to be rewritten. The class summary says that registering maps is the profile's only job, which no longer holds once it has helpers of its own. The header describes how events are converted and should mention where the extra details go. The class still holds no state, because both helpers are static and the dictionary is created anew on each call.

Tests should map a DTO with every detail set and assert the seven keys and their values, together with the absence of RoverClientHostInfo and DeviceToken. A second case with nothing set should assert a non-null, empty dictionary, and a third should check that zero survives. I would also map two events in one go and confirm that each gets its own dictionary, so that a later attempt to share an instance is caught. Time and EventTypeId deserve a plain assertion as well, since their mapping must not move.

@@ -3,7 +3,8 @@
  * model DTOs and the API view models. Rover connection data, error log summaries and error log
  * events flow in two steps: first from the service types to DTOs (the maps near the end), then
  * from DTOs to view models (the maps at the top). The Events collection of a connection is
- * converted element by element through the matching event maps. Request view models for users,
+ * converted element by element through the matching event maps. Details of an event that have no
+ * view model member of their own are gathered into its MetaData. Request view models for users,
  * GNSS settings, subscriptions and subscription claims go the other way, into DTOs or service
  * requests. Enum pairs are converted with explicit switch expressions, so each enum rule is
  * spelled out in one place.
@@ -17,8 +18,8 @@
   using Alrinor.Spider.BusinessCenter.FrontendApi.ViewModel.v9;
 
   /// <summary>
-  /// Holds no state; its only job is to register type maps from its constructor when AutoMapper
-  /// instantiates the profile.
+  /// Holds no state. Its constructor registers the type maps when AutoMapper instantiates the
+  /// profile; the private helpers only build the MetaData of an event for one of those maps.
   /// </summary>
   public sealed class MappingProfile : Profile
   {
@@ -38,12 +39,13 @@
         .ForMember(d => d.Username, m => m.MapFrom(s => s.Username))
         .ForMember(d => d.Events, m => m.MapFrom(s => s.Events));
 
-      // MetaData ignores the source entirely: each mapped event gets a new, empty, non-null
-      // dictionary. Callers never see a null MetaData and never see source data in it.
+      // MetaData carries the event details that have no member of their own on the view model,
+      // keyed by DTO member name. Details the event does not have are left out, so an event
+      // without any gets an empty dictionary. Callers never see a null MetaData.
       this.CreateMap<RoverConnectionEventDTO, RoverConnectionEventVM>()
         .ForMember(d => d.Time, m => m.MapFrom(s => s.Time))
         .ForMember(d => d.EventTypeId, m => m.MapFrom(s => s.EventTypeId))
-        .ForMember(d => d.MetaData, m => m.MapFrom(s => new Dictionary<string, object>()));
+        .ForMember(d => d.MetaData, m => m.MapFrom(s => BuildEventMetaData(s)));
 
       // Straight copy of the event type id, text and notification flag, with no renaming or
       // defaulting.
@@ -280,6 +282,8 @@
         .ForMember(d => d.Events, m => m.MapFrom(src => src.Events));
 
       // WCFInterfaces.RoverConnectionEvent  -->  DTO
+      // Time and EventTypeId go on to view model members of the same name. The other details go
+      // on through MetaData, except RoverClientHostInfo and DeviceToken, which stop at the DTO.
       this.CreateMap<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionEvent, Alrinor.Spider.BusinessCenter.FrontendApi.Model.RoverConnectionEventDTO>()
         .ForMember(d => d.Time, m => m.MapFrom(src => src.Time))
         .ForMember(d => d.TargetCoordinateSystemName, m => m.MapFrom(src => src.TargetCoordinateSystemName))
@@ -315,5 +319,39 @@
         .ForMember(d => d.IsRoverNotification, m => m.MapFrom(s => s.IsRoverNotification))
         .ForMember(d => d.ConsumerUsername, m => m.MapFrom(s => s.ConsumerUsername));
 }
+
+    /// <summary>
+    /// Collects the details of one event that have no member of their own on the view model. Each
+    /// entry is keyed by the name of the DTO member it comes from. The result is a new dictionary
+    /// on every call and never null; it is empty when the event has none of the details.
+    /// </summary>
+    private static Dictionary<string, object> BuildEventMetaData(RoverConnectionEventDTO source)
+    {
+      var metaData = new Dictionary<string, object>();
+
+      // RoverClientHostInfo and DeviceToken are left out on purpose. They are not meant for the
+      // callers of the API.
+      AddIfSet(metaData, nameof(source.TargetCoordinateSystemName), source.TargetCoordinateSystemName);
+      AddIfSet(metaData, nameof(source.TargetCoordinateSystemId), source.TargetCoordinateSystemId);
+      AddIfSet(metaData, nameof(source.GridId), source.GridId);
+      AddIfSet(metaData, nameof(source.DisconnectTime), source.DisconnectTime);
+      AddIfSet(metaData, nameof(source.Distance), source.Distance);
+      AddIfSet(metaData, nameof(source.RejectedClients), source.RejectedClients);
+      AddIfSet(metaData, nameof(source.RoverCount), source.RoverCount);
+
+      return metaData;
+    }
+
+    /// <summary>
+    /// Adds one detail unless it is null. Only null counts as missing: a zero is a real reading
+    /// and is kept.
+    /// </summary>
+    private static void AddIfSet(Dictionary<string, object> metaData, string name, object value)
+    {
+      if (value != null)
+      {
+        metaData.Add(name, value);
+      }
+    }
   }
 }
